Text placed in a host data block does not always replace what was there. If a block object is reused, a shorter text leaves the tail of the longer one in the buffer, and that goes to the logger with the rest. A character above 255 throws partway through the copy, and text that is too long is cut without a word. A new text should own its whole field, with unused bytes zero. Characters a byte cannot hold should become question marks, an embedded NUL should end the text, and callers should be able to learn whether text was shortened or altered.

StringToByteArray is the one place here where text becomes bytes of the host block, and it does less than its callers need. It copies characters until the source or the room runs out, writes a single NUL after the last one, and stops. Its own comment admits the catch: the destination must already contain all zero characters. Nothing in the method enforces that.

The constructor meets the precondition once, by calling ResetObject. After that it holds only until the first text goes in or the first reply comes back, because Decode fills m_bytData from the receive buffer. Reading a block, changing a text and writing it back is the natural use of such an object, and that is exactly the case where the destination is no longer zero.

Take a slice from 0 to 59 that holds "North boiler house", and then write "Plant" into it. The present loop puts "Plant" at 0 to 4 and a NUL at 5. Indexes 6 to 17 keep "boiler house". A NUL-terminated read gives "Plant", so the fault is hidden on the way back, but the header says SetCommand sends all 60 bytes, so the leftovers go to the logger. With the new lines, indexes 5 to 59 are all zero after the same call.

The second weakness is Convert.ToByte on a char, which throws OverflowException above 255. Writing "Tank Ω2" into the slice 0 to 35 copies the five characters "Tank " and then throws on the omega. The buffer is left with half of the new text, no new terminator, and whatever followed before. One symbol in a free-text field therefore blocks the command and also spoils the buffer. The new lines store "Tank ?2" at 0 to 6 and zeros from 7 to 35.

The third is silence. A 40-character text for the slice 0 to 35 keeps 35 characters, with the NUL at 35, and nobody is told that five are gone. The limit itself is right, since the field has no more room, so I keep it. What is missing is any way for the caller to find out.

For the stale tail I could call ResetObject before each write, but that clears the entire block. The survey location command keeps several texts side by side in one buffer, so wiping everything for one field would destroy its neighbours. Clearing only the slice being written is the narrowest fix, and it removes the precondition instead of asking every subclass to remember it.

The range to clear needs care, because the end index is not an ordinary exclusive bound. Characters stop before it, but the terminator lands on it when the text is full length, so the byte at the end index already belongs to the field. The callers I know of agree: one text runs from 0 to 35 and the next read starts at 36, then 47 is followed by 48. So I clear through the end index inclusive. It still has to be checked that no other subclass stores something else at its end index before writing the text.

I also limit the last index to the end of m_bytData. The known callers stay at 59 or below, so they see no difference. A caller that passed 60 with a short text works today and should not start failing merely because the clearing loop reaches one byte too far; a text that would fill such a slice is cut to leave room for the terminator.

An embedded NUL deserves a decision as well. Today "AB\0CD" is copied whole, yet anything that treats the field as NUL-terminated sees only "AB", and the remainder is hidden ballast just like the stale tail. I end the text at the first NUL and count that as shortening. NULs at the very end of the source are mere padding, so I trim them first and do not report them as a loss. A null source still fails with a NullReferenceException before any byte changes, as it does now.

For reporting, throwing on a long text would turn commands that work today into failures, and changing the helper's return type would only inform the subclass, not the code that owns the command. A readable state on the object suits this better: a flags enum with one bit for truncation and one for substitution, because both can happen to one text. It is exposed as TextLoss, and zero means everything fitted.

A single accumulated flag would go wrong on reuse. If a long text is sent, then corrected and sent again, the old bit would stay set; if each write overwrote the flag, the last field in a block would hide a loss in an earlier one. So I keep the outcome per slice, keyed by its start index, and let the property combine them. Rewriting a field replaces only its own entry.

The record must also follow the buffer. When Decode has copied a reply into m_bytData, the contents come from the logger and the earlier losses no longer describe them, so the record is emptied there, and ResetObject does the same. In Decode this sits inside the read branch, so handling the reply to a set command leaves the result available to whoever sent it. Since subclasses such as the notes command write their text while building the set frame, the property is meaningful only after that point, and its comment says so.

Substitution stays one byte per char. A symbol stored as a surrogate pair therefore becomes two question marks, which is plain and keeps the length arithmetic simple. Characters up to 255 keep the byte value they have today, so accented Latin text is encoded as before. The frame layout is untouched: only bytes behind a terminator change, from leftovers to zeros.

A test should write the long and then the short text and check every byte of the slice, along with an untouched neighbouring slice. It should pin a text that exactly fills the room as intact, one character more as truncated, the omega case as substituted, and a text that is both too long and outside the byte range as carrying both bits. It should also confirm that a corrected rewrite, a reset and a decoded read each bring TextLoss back to zero.

@@ -3,7 +3,8 @@
  * the block through Index and fill or parse m_bytData. This class frames the block index and the
  * data: ReadCommand sends just the index, SetCommand sends the index plus all 60 bytes, and Decode
  * copies the index and data back from a reply. The string helpers convert between NUL-terminated
- * text and a slice of that buffer.
+ * text and a slice of that buffer. Writing a text replaces its whole slice, and TextLoss tells
+ * whether any text written since the last read or reset had to be shortened or altered to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public abstract class CmdHostInfo : Command
     {
         private const int m_intCmdHostDatMax = 60;
+        /// <summary>
+        /// Stored in place of a character that does not fit in one byte.
+        /// </summary>
+        private const byte m_bytSubstitute = (byte)'?';
         public enum enHostBlock
         {
             HOST_SITE = 0x00,
@@ -29,6 +34,18 @@
             MAX_HOST_BLOCK = 0x0a,
         }
         /// <summary>
+        /// What happened to a text on its way into the block. Both losses can apply to one text.
+        /// </summary>
+        [Flags]
+        public enum enTextLoss
+        {
+            TEXT_INTACT = 0x00,
+            // the end of the text was dropped
+            TEXT_TRUNCATED = 0x01,
+            // at least one character was replaced by a question mark
+            TEXT_SUBSTITUTED = 0x02,
+        }
+        /// <summary>
         /// Fixed groupings of block ids: four digital blocks and two analogue blocks.
         /// </summary>
         static public List<enHostBlock> DigitalChannelIndices = new List<enHostBlock>(new enHostBlock[] { enHostBlock.HOST_DIGITAL1A, enHostBlock.HOST_DIGITAL1B, enHostBlock.HOST_DIGITAL2A, enHostBlock.HOST_DIGITAL2B });
@@ -48,6 +65,12 @@
         /// </summary>
         internal byte[] m_bytData = new byte[CmdHostInfo.m_intCmdHostDatMax];
 
+        /// <summary>
+        /// Outcome of the latest text written to each slice, keyed by the start index of the slice,
+        /// so that rewriting one text does not hide or keep alive the loss of another.
+        /// </summary>
+        private Dictionary<int, enTextLoss> m_dicTextLoss = new Dictionary<int, enTextLoss>();
+
         private int m_intHostInfoSize;
 
         public int HostInfoSize
@@ -56,9 +79,27 @@
             set { m_intHostInfoSize = value; }
         }
 
+        /// <summary>
+        /// Combined losses of all texts now in the block. Texts are converted when they are written
+        /// to the buffer, so for a subclass that does this in SetCommand the value is meaningful
+        /// once the set command has been built.
+        /// </summary>
+        public enTextLoss TextLoss
+        {
+            get
+            {
+                enTextLoss enuCombined = enTextLoss.TEXT_INTACT;
+                foreach (enTextLoss enuLoss in m_dicTextLoss.Values)
+                {
+                    enuCombined |= enuLoss;
+                }
+                return enuCombined;
+            }
+        }
+
         public CmdHostInfo() : base(CommandByte.Read_Host_Data_Block, CommandByte.Set_Host_Data_Block)
         {
-            // Clears the data before first use, which StringToByteArray relies on.
+            // Clears the data before first use, so bytes that no field covers are sent as zero.
             ResetObject();
             readcommandLength = 5;
 
@@ -85,6 +126,8 @@
                     {
                         m_bytData[i++] = receivebuffer[intIndex];
                     }
+                    // The texts now come from the logger, so earlier losses no longer apply.
+                    m_dicTextLoss.Clear();
                 }
 
             }
@@ -129,6 +172,8 @@
             }
             // HostInfoSize returns to the full buffer length, 60.
             m_intHostInfoSize = m_bytData.Length;
+            // No text is left in the block, so there is no loss to report either.
+            m_dicTextLoss.Clear();
         }
 
         internal string ByteArrayToString(int a_intStartIndex, int a_intEndIndex)
@@ -155,22 +200,53 @@
         }
 
 
+        /// <summary>
+        /// Replaces the slice from the start index through the end index with the text. The byte at
+        /// the end index is reserved for the terminator, and every byte after the text is zeroed,
+        /// whatever the slice held before. The outcome is recorded for TextLoss.
+        /// </summary>
         internal void StringToByteArray(string a_strSource, int a_intStartIndex, int a_intEndIndex)
         {
-            // precondition is that the destination contains all zero characters
-
-            char[] sourceArray;
-            sourceArray = a_strSource.ToCharArray();
-            int i;
-
-            // Copies at most end minus start characters, then writes a NUL right after the last
-            // one copied. With end 59 on the 60-byte buffer, the NUL falls at index 59 at most.
-            // Convert.ToByte throws OverflowException for characters above 255.
-            for (i = 0; i < sourceArray.Length && i + a_intStartIndex < a_intEndIndex; i++)
-            {
-                m_bytData[i + a_intStartIndex] = Convert.ToByte(sourceArray[i]);
-            }
-            m_bytData[i + a_intStartIndex] = Convert.ToByte('\0');
+            enTextLoss enuLoss = enTextLoss.TEXT_INTACT;
+            int intLastIndex = Math.Min(a_intEndIndex, m_bytData.Length - 1);
+            int intIndex = a_intStartIndex;
+
+            // NULs at the end of the source are only padding. One inside it ends the text, because
+            // nothing behind it could be read back.
+            string strText = a_strSource.TrimEnd('\0');
+            int intLength = strText.IndexOf('\0');
+            if (intLength < 0)
+            {
+                intLength = strText.Length;
+            }
+
+            // Keeps at most last minus start characters, which leaves room for the terminator.
+            intLength = Math.Min(intLength, intLastIndex - a_intStartIndex);
+            if (intLength < strText.Length)
+            {
+                enuLoss |= enTextLoss.TEXT_TRUNCATED;
+            }
+
+            for (int i = 0; i < intLength; i++)
+            {
+                if (strText[i] > byte.MaxValue)
+                {
+                    m_bytData[intIndex++] = m_bytSubstitute;
+                    enuLoss |= enTextLoss.TEXT_SUBSTITUTED;
+                }
+                else
+                {
+                    m_bytData[intIndex++] = Convert.ToByte(strText[i]);
+                }
+            }
+
+            // Writes the terminator and clears what an earlier, longer text may have left.
+            for (; intIndex <= intLastIndex; intIndex++)
+            {
+                m_bytData[intIndex] = 0;
+            }
+
+            m_dicTextLoss[a_intStartIndex] = enuLoss;
         }
 
 
